ByteWriter handles prefixes that depend on what follows them badly. WriteEnumerable and WriteList walk lazy sequences twice, so costly queries run twice and a sequence that changes between passes gets a wrong count. A nested part with a length in front needs a second buffer or hand patching. Sequences without a known count should be walked once, and callers should be able to open, nest, close and abandon length-prefixed parts in place, readable like WriteBytesWithLen output. Bytes for stable input must not change. Copying data out while a part is unfinished should fail. A failing lazy sequence may leave partial output.

The common thread here is a prefix whose value is only known once the data behind it has been written. WriteEnumerable and WriteList both get around that by asking for values.Count() first and then running a foreach. For an array or a list that is cheap, but for a lazy query the whole sequence is evaluated once for the count and once more for the items.

Double evaluation is more than wasted time. The comment in WriteEnumerable admits that the sequence must yield the same items both times, and nothing enforces it. Suppose a filter matches three items during the count and two during the loop. The present lines write a count of 3 followed by two items, so a reader takes whatever comes next as the third item and everything after it is misaligned. Walking once and recording the number actually written gives 2 followed by two items.

Byte lengths have the same shape. Apart from PreWrite7BitEncodedInt, which needs a gap such as the head left by Reset, the only help today is Skip, whose summary tells the caller to patch a value in later through the static WriteInt32 on Data. That works for a fixed four-byte field, but not for a varint, whose width depends on the value. The pattern of remembering a position is in real use: UserSerialization writes a placeholder with WriteInt8(-1) and saves writer.Position next to it as countPos.

I considered calling ToList on lazy input and writing the list's count. That is short and evaluates once, but it holds every item in memory only to learn a number, and it does nothing for byte lengths. I also considered a separate scratch writer per nested part, which costs another buffer and a full copy at each level. Filling the prefix in afterwards, inside the same buffer, serves both counts and lengths with one small helper.

That helper is FillLength. It takes the start of the reserved prefix, the start of the body and the value. It works out how far the body must move so that the encoded value fits exactly, makes room, moves the body, adjusts Position and writes the varint. Buffer.BlockCopy handles overlapping ranges within one array correctly, so the move needs no temporary. Ensure runs before the move, while Position still covers the whole body, and _data is read again after it because growth replaces the array.

Take a lazy sequence of 300 items of one byte each, with the writer at position 0. The present lines write the count as 0xAC, 0x02 and the items from index 2, ending at Position 302, after evaluating the sequence twice. The new lines reserve index 0, write the items at 1 to 300 and reach Position 301. FillLength then finds that 300 needs two bytes, moves the body up by one and writes the same 0xAC, 0x02. Position is 302 and the bytes are identical. With 100 items one byte is enough and nothing moves.

Collections that know their size keep the direct route. TryGetCount checks for ICollection<TValue> and then the non-generic ICollection, and in those cases the count goes out before the items, as now. This matters beyond speed: a position that an item writer saves keeps its meaning after the list is finished, because no body is moved. Only a lazy sequence given to WriteList can move, and only at 128 items or more. WriteEnumerable never moves anything, since its count is always four bytes and is patched in place.

For byte lengths I want an explicit pair, BeginSection and EndSection, since the writing between them may be spread over several calls. Open sections live in a small array used as a stack, created on first use so that ordinary writers pay only for a null field. Nesting works without adjusting the outer entries: closing an inner section moves only bytes from its own body onwards, and every enclosing start lies below that.

Each section that outgrows its reserved prefix costs one move of its body. For a large body that is worth avoiding, so BeginSection also takes an expected length and reserves the width that length would need. The guess never affects the output. If I expect 300 and write 5 bytes, two bytes are reserved, the body moves down by one at the end, and the prefix is the single byte 0x05. Without a guess one byte is reserved, which suits bodies up to 127 bytes.

Rewind and Reset have to cooperate. BlockSerialization calls writer.Rewind(start), and a caller doing the same across an open section must not leave a stale entry behind. So Rewind drops every section whose body begins past the new position, while one whose body begins exactly there stays open and empty. Reset simply forgets them all. CancelSection is then only a Rewind to the start of the innermost prefix, which suits a part that turns out not to be needed.

MakeData is where an unfinished section would do silent harm, because the reserved prefix holds whatever bytes were there before. I make it throw InvalidOperationException while any section is open. Code that never opens one cannot reach that throw, so present callers get what they get now. Data stays the raw live buffer and carries no such check, and OpenSections lets a caller that uses it directly test for itself.

WriteSection wraps the pair for one value and an item writer, and stores null as -1. If the item writer throws, or leaves sections unbalanced, the finally block rewinds to where the section began, so no half-written part survives. I take the smaller of the saved start and the current Position there, so that an item writer which resets the writer does not push Position forward over old bytes.

Failure inside the list methods is different, and I leave it plain. Today a lazy sequence that throws does so in Count(), before anything is written, whereas after this some items and an unfilled count may already be in the buffer. An item writer that throws leaves partial output now as well, so a caller that recovers already has to rewind to a saved position. I do not want the lists to register as sections, because a failure would then make a later MakeData throw where it currently returns bytes.

Tests should pin the bytes first: WriteList over a lazy sequence of 0, 127, 128 and 300 items must equal WriteList over the same items in an array, and likewise for WriteEnumerable. A counter in the iterator should show a single pass. For sections, I would compare with WriteBytesWithLen around 127 and 128 bytes, with guesses both too small and too large, and nest two sections so that both prefixes grow. Growth from a one-byte buffer, Rewind on either side of a body start, CancelSection, EndSection with nothing open, and MakeData with one open complete the set.

@@ -4,10 +4,13 @@
  * head gap below Offset so a prefix can be filled in later, for example with
  * PreWrite7BitEncodedInt. MakeData copies bytes out, whereas Data is the live buffer, which Ensure
  * replaces whenever it grows.
+ * Prefixes that depend on what follows them are filled in afterwards: BeginSection and EndSection
+ * put a byte length in front of a part written in place, and WriteEnumerable and WriteList do the
+ * same with the item count of a sequence that does not know its size.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using System.Text;
 
@@ -31,6 +34,21 @@
         /// Hard cap on the buffer length; int.MaxValue unless a caller sets one.
         /// </summary>
         private readonly int _maxSize;
+        /// <summary>
+        /// Sections begun and not yet ended, outermost first. Null until the first one is opened,
+        /// since most writers never use any; only the first _sectionCount entries are live.
+        /// </summary>
+        private Section[] _sections;
+        private int _sectionCount;
+
+        /// <summary>
+        /// The bytes reserved for the length are [Start, Body); the content begins at Body.
+        /// </summary>
+        private struct Section
+        {
+            public int Start;
+            public int Body;
+        }
 
         public ByteWriter()
             : this(256)
@@ -53,6 +71,11 @@
         public int Offset { get { return _offset; } }
         public int Count { get { return _position - _offset; } }
         public int Capacity { get { return _data.Length; } }
+        /// <summary>
+        /// Number of sections begun but not yet ended. While it is above zero, Data holds length
+        /// prefixes that are reserved but not filled in.
+        /// </summary>
+        public int OpenSections { get { return _sectionCount; } }
 
         public ByteWriter Reset()
         {
@@ -68,6 +91,8 @@
             // Older bytes stay in the array but fall outside the window; e.g. Reset(5) leaves
             // Offset = Position = 5 and Count = 0.
             _offset = _position = head;
+            // Open sections belong to the data just dropped.
+            _sectionCount = 0;
             return this;
         }
 
@@ -76,10 +101,14 @@
             return MakeData(_offset);
         }
         /// <summary>
-        /// Copies the bytes from start (an index into Data) up to Position.
+        /// Copies the bytes from start (an index into Data) up to Position. Every section must have
+        /// been ended.
         /// </summary>
         public byte[] MakeData(int start)
         {
+            // The length of an open section is not written yet, so a copy would carry garbage.
+            if (_sectionCount != 0)
+                throw new InvalidOperationException(string.Format("Sections still open: {0}", _sectionCount));
             // start may sit below Offset to include a prefix written into the head: after
             // Reset(5), three payload bytes and a one-byte length pre-written before index 5,
             // MakeData(4) returns four bytes.
@@ -95,11 +124,16 @@
         {
             // Bytes past the new position stay in the buffer until overwritten.
             _position = position;
+            // Sections opened after that position go too. One whose body starts exactly here stays
+            // open and is merely emptied.
+            while (_sectionCount > 0 && _sections[_sectionCount - 1].Body > position)
+                --_sectionCount;
         }
 
         /// <summary>
         /// Reserves count bytes without setting them, so a value can be patched in later through
-        /// the static WriteInt32 on Data.
+        /// the static WriteInt32 on Data. For the byte length of what follows, BeginSection does
+        /// the reserving and the patching.
         /// </summary>
         public void Skip(int count)
         {
@@ -223,6 +257,98 @@
             WriteBytes(data, offset, count);
         }
 
+        #region Sections
+
+        /// <summary>
+        /// Opens a section without a guess at its length; best for bodies of up to 127 bytes.
+        /// </summary>
+        public void BeginSection()
+        {
+            BeginSection(0);
+        }
+
+        /// <summary>
+        /// Opens a part whose varint byte length is put in front of it by EndSection, giving the
+        /// same layout as WriteBytesWithLen without a second buffer. Sections may be nested.
+        /// </summary>
+        /// <param name="expectedLength">
+        /// A guess that decides how many bytes are reserved for the length. A wrong guess never
+        /// changes the output, it only makes EndSection move the body.
+        /// </param>
+        public void BeginSection(int expectedLength)
+        {
+            var start = _position;
+            Skip(SizeOf7BitEncodedInt(expectedLength));
+            if (_sections == null)
+                _sections = new Section[4];
+            else if (_sectionCount == _sections.Length)
+                Array.Resize(ref _sections, _sectionCount * 2);
+            _sections[_sectionCount++] = new Section { Start = start, Body = _position };
+        }
+
+        /// <summary>
+        /// Closes the innermost section, fills in its length and returns that length. Positions
+        /// saved inside the section are no longer valid, because its body may have moved.
+        /// </summary>
+        public int EndSection()
+        {
+            if (_sectionCount == 0)
+                throw new InvalidOperationException("No open section");
+            // Enclosing sections start below this one, so moving its body leaves them intact.
+            var section = _sections[_sectionCount - 1];
+            var length = _position - section.Body;
+            FillLength(section.Start, section.Body, length);
+            // Only now, so that a section whose length did not fit can still be cancelled.
+            --_sectionCount;
+            return length;
+        }
+
+        /// <summary>
+        /// Drops the innermost section together with the bytes reserved for its length, as if it
+        /// had never been begun.
+        /// </summary>
+        public void CancelSection()
+        {
+            if (_sectionCount == 0)
+                throw new InvalidOperationException("No open section");
+            // Rewind also removes the entry, since the body starts after the reserved bytes.
+            Rewind(_sections[_sectionCount - 1].Start);
+        }
+
+        /// <summary>
+        /// Writes value as one section, or -1 as the length for null. If write fails, nothing of
+        /// the section is kept.
+        /// </summary>
+        public void WriteSection<TValue>(TValue value, Action<ByteWriter, TValue> write)
+        {
+            if (value == null)
+            {
+                Write7BitEncodedInt(-1);
+                return;
+            }
+            var start = _position;
+            var depth = _sectionCount;
+            var done = false;
+            BeginSection();
+            try
+            {
+                write(this, value);
+                // Otherwise EndSection would close a section that is not ours.
+                if (_sectionCount != depth + 1)
+                    throw new InvalidOperationException("Unbalanced sections");
+                EndSection();
+                done = true;
+            }
+            finally
+            {
+                // Position can be below start if write has reset the writer; never move it forward.
+                if (!done)
+                    Rewind(Math.Min(start, _position));
+            }
+        }
+
+        #endregion
+
         public void WriteInt32SWithLen(IList<int> values)
         {
             if (values == null)
@@ -244,11 +370,19 @@
                 WriteInt32(-1);
                 return;
             }
-            // values is enumerated twice, once by Count and once by the loop, so it must yield the
-            // same items both times.
-            WriteInt32(values.Count());
-            foreach (var value in values)
-                write(this, value);
+            int count;
+            if (TryGetCount(values, out count))
+            {
+                WriteInt32(count);
+                WriteItems(values, write);
+                return;
+            }
+            // The size is unknown, so the items are enumerated once and counted on the way. The
+            // count has a fixed width and can be patched in place.
+            var start = _position;
+            Skip(4);
+            count = WriteItems(values, write);
+            WriteInt32(_data, start, count);
         }
 
         public void WriteList<TValue>(IEnumerable<TValue> values, Action<ByteWriter, TValue> write)
@@ -258,9 +392,19 @@
                 Write7BitEncodedInt(-1);
                 return;
             }
-            Write7BitEncodedInt(values.Count());
-            foreach (var value in values)
-                write(this, value);
+            int count;
+            if (TryGetCount(values, out count))
+            {
+                Write7BitEncodedInt(count);
+                WriteItems(values, write);
+                return;
+            }
+            // One byte is enough for up to 127 items; with more, FillLength moves the items up, so
+            // positions saved by write are only good until the list is finished.
+            var start = _position;
+            Skip(1);
+            count = WriteItems(values, write);
+            FillLength(start, start + 1, count);
         }
 
         public void WriteArray<TValue>(IList<TValue> values, Action<ByteWriter, TValue> write)
@@ -337,6 +481,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the number of items if the collection knows it, without enumerating anything.
+        /// </summary>
+        private static bool TryGetCount<TValue>(IEnumerable<TValue> values, out int count)
+        {
+            var generic = values as ICollection<TValue>;
+            if (generic != null)
+            {
+                count = generic.Count;
+                return true;
+            }
+            // Some collections, Queue for one, implement only the non-generic interface.
+            var plain = values as ICollection;
+            if (plain != null)
+            {
+                count = plain.Count;
+                return true;
+            }
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerates values once and returns how many items were written.
+        /// </summary>
+        private int WriteItems<TValue>(IEnumerable<TValue> values, Action<ByteWriter, TValue> write)
+        {
+            var count = 0;
+            foreach (var value in values)
+            {
+                write(this, value);
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes value as a varint at start, in front of a body that runs from body to Position.
+        /// The body is moved when the reserved bytes [start, body) are too few or too many.
+        /// </summary>
+        private void FillLength(int start, int body, int value)
+        {
+            // E.g. 300 takes two bytes: with one reserved the body moves up by one, with five
+            // reserved it moves down by three.
+            var shift = start + SizeOf7BitEncodedInt(value) - body;
+            if (shift != 0)
+            {
+                // Before the move, while Position still covers the whole body, as growth copies
+                // only what lies below it. A negative shift never grows the buffer.
+                Ensure(shift);
+                // BlockCopy is safe for overlapping ranges of one array.
+                Buffer.BlockCopy(_data, body, _data, body + shift, _position - body);
+                _position += shift;
+            }
+            Write7BitEncodedInt(_data, start, value);
+        }
 
         private void Ensure(int count)
         {
